The border preview on the hyperblock appearance tab does not show the border faithfully. The outline floats away from the picture's edge, by more as the border grows, and it eats into the middle from both sides. A thick border therefore becomes a solid bar with no block left inside it. The preview should show the border along the picture's own edges at its real thickness, always keep some of the interior in sight, and keep fitting when the picture changes size. A border too thick for the picture may be drawn thinner, but the stored width and the width text must stay exact.

SetBorderPreview creates a bitmap as large as the picture box, insets a rectangle by the border width on every side, fills it with the control color and then outlines it with a pen as wide as the border. The trouble is in combining those last two steps. A pen is centred on its outline by default, so half of the stroke falls outside the rectangle and half falls inside. The inset already reserves a full border width, and the stroke then takes another half width out of the fill.

The comment above the rectangle uses a 50 by 20 picture, so I use that size too. Width 2 gives the rectangle (2, 2, 46, 16), and the stroke runs from about 1 to 3 pixels in from the edge. That leaves an unpainted rim of about one pixel and an interior of about 14 rows instead of 16. At this width the error is small enough to overlook.

Width 7 shows the fault clearly. The rectangle is (7, 7, 36, 6), and the stroke reaches 3.5 pixels inward from the top edge and from the bottom edge. Together that is 7 pixels against a height of 6, so the fill is entirely covered and the preview is a solid bar. At width 10 the rectangle is (10, 10, 30, 0), which has no height left to fill at all. In general the visible interior is the picture height less three border widths, where it ought to be less two.

The most direct correction is to stop stroking an outline. I fill the whole bitmap with the border color, shrink the rectangle by the border width on each side, and fill what remains with the control color. The border then starts at the picture's edge and is exactly as thick as asked. With width 7 the interior becomes (7, 7, 36, 6), all of it visible, and with width 2 it becomes (2, 2, 46, 16), the very rectangle the old comment describes.

I considered keeping the pen and setting its alignment to inset, since the drawing code is already built around DrawRectangle. That would probably work, but it leaves the result dependent on how the pen treats odd widths and the last row and column of the bitmap. Two filled rectangles with whole pixel coordinates raise no such question. They also do not overlap in a way that matters, because the control color is laid over the border color only where the interior belongs.

Correct geometry alone does not rescue the thickest borders. On a picture 20 pixels high, two bands of 10 still leave nothing between them, and a block may also arrive with a pen wider than that. So I limit the drawn thickness to whatever leaves at least 4 pixels of interior across the shorter side. For 50 by 20 the limit is (20 - 4) / 2, which is 8. Width 10 is then drawn as 8, with an interior of (8, 8, 34, 4).

The cost of that limit is that widths 8, 9 and 10 look the same on such a small picture. I accept this, because a bar without an interior says even less, and the exact number is already in the text box next to it. The text box is formatted straight from the pen's width and must stay that way, so I note there that the drawing may be thinner than the text. Scaling every width down in proportion would keep the steps distinct, but then even a border of 1 or 2 pixels would be shown at the wrong thickness, which is worse. The limit never falls below 1, so a very small picture still gets a line.

Drawing right up to the edge makes the bitmap size matter more than before. At present it comes from Width and Height, which include any frame the picture box draws around itself, while the image is shown only in the client area. The old rim concealed a mismatch of a pixel or two, but a border at the edge would lose part of its right and bottom sides. I therefore measure ClientSize instead. When the box has no frame the two sizes are equal, so nothing is lost by it.

Timing matters for the same reason. The first preview is drawn in the constructor, before the control has been placed in a dialog. DrawHyperblockObject builds the control and calls SetColorTable on it afterwards, and the control is probably added to a form only later still. If font or DPI scaling then resizes the picture box, the bitmap keeps its old size until the next change of color or width. I subscribe to the picture box's ClientSizeChanged event in the constructor, after InitializeComponent, and redraw from there. The pen and the combo color are both set by that point.

A redraw on resize brings two obligations. Layout can briefly give the box a width or height of zero, and a Bitmap cannot be created with such a size, so the method returns early and waits for the next size. The preview will also be drawn more often, so I release each bitmap once its successor is on display. I keep a reference to the bitmap drawn here rather than disposing whatever Image happens to hold, because an image set up elsewhere is not mine to release. The Graphics and the brushes go into using blocks as part of the same rewrite.

What surrounds the drawing stays put. Width 0 still hides the picture, any other width still shows it, and the color still comes from the combo's SelectedColor, so the constructor's remark about setting the combo first remains correct. The pen is only read here, never written, so the thinner drawing cannot find its way into the block. The constructor and SetColorTable keep their signatures, and the code that creates the tab needs no change.

A test should read pixels from the preview image on a client area of 50 by 20. With width 2, the pixel at (0, 0) has the border color and the one at (2, 2) the control color. With width 7, the pixel at (25, 10) has the control color, where the present drawing covers it. With width 10, row 7 is still border and row 8 is interior, while the pen still holds 10 and the text still says 10. Finally, resizing the picture box should produce an image of the new client size. The real size of the picture box still has to be checked in the form's layout, but the rule does not depend on it.

@@ -4,7 +4,8 @@
  * picture are refreshed from that pen. The pen stores its color as an unsigned 32-bit value while
  * the combo works with signed ARGB, so the constructor and the color handler convert between the
  * two in opposite directions. SetColorTable gives the combo its palette; until it is called, an
- * empty table is used.
+ * empty table is used. The preview draws the border along the edges of its picture, thinner than
+ * the pen where the picture is too small for it, and is redrawn when the picture changes size.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,17 @@
         private DrawOlapBlockData olapBlock;
 
         /// <summary>
+        /// Pixels of block interior that the preview keeps visible between two opposite borders,
+        /// however thick the border is.
+        /// </summary>
+        private const int MinPreviewInterior = 4;
+
+        /// <summary>
+        /// The bitmap last drawn for the preview; it is released once a newer one has replaced it.
+        /// </summary>
+        private Bitmap previewBitmap;
+
+        /// <summary>
         /// A null table falls back to ColorTable.Empty, so neither the field nor the combo ever
         /// holds null.
         /// </summary>
@@ -59,6 +71,10 @@
 
             this.colorComboBoxBorderColor.Color = new ColorIndex(Color.FromArgb(borderColorSigned));
 
+            // The picture can still be resized by scaling or layout after this constructor, and
+            // the border has to stay on its edges.
+            this.pictureBoxBorderPreview.ClientSizeChanged += pictureBoxBorderPreview_ClientSizeChanged;
+
             // Both calls read the pen, and the preview also draws with the combo's selected color,
             // so they must run after the combo color is set.
             this.SetBorderWidthTextBox();
@@ -75,6 +91,7 @@
             }
             else
             {
+                // Always the pen's own width, even where the preview draws a thinner border.
                 // The format string comes from the text box Tag: width 3 with "{0} px" gives "3
                 // px".
                 textBoxBorderWidth.Text = string.Format(textBoxBorderWidth.Tag.ToString(), olapBlock.OlapBlockPen.Width.ToString());
@@ -93,19 +110,54 @@
             {
                 pictureBoxBorderPreview.Visible = true;
                 
-                Bitmap bmp = new Bitmap(pictureBoxBorderPreview.Width, pictureBoxBorderPreview.Height);
-                Graphics g = Graphics.FromImage(bmp);
-                Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                // The rectangle is inset by the border width on each side: width 2 on a 50 by 20
-                // picture gives (2, 2, 46, 16), filled with the control color and outlined with a
-                // pen as wide as the border.
-                rect = new Rectangle(borderWidth, borderWidth, bmp.Width - borderWidth * 2, bmp.Height - borderWidth * 2);
-                g.FillRectangle(new SolidBrush(SystemColors.Control), rect);
-                g.DrawRectangle(new Pen(new SolidBrush(colorComboBoxBorderColor.SelectedColor), borderWidth), rect);
+                // The client area leaves out the picture box's own frame, which would otherwise
+                // cut off the right and bottom borders.
+                Size previewSize = pictureBoxBorderPreview.ClientSize;
+                if (previewSize.Width <= 0 || previewSize.Height <= 0)
+                {
+                    // No bitmap can have this size; the next size change draws the preview.
+                    return;
+                }
+
+                int previewBorderWidth = GetPreviewBorderWidth(borderWidth, previewSize);
+                Bitmap bmp = new Bitmap(previewSize.Width, previewSize.Height);
+                using (Graphics g = Graphics.FromImage(bmp))
+                using (Brush borderBrush = new SolidBrush(colorComboBoxBorderColor.SelectedColor))
+                using (Brush interiorBrush = new SolidBrush(SystemColors.Control))
+                {
+                    // The whole picture gets the border color, then the interior is laid over it:
+                    // width 2 on a 50 by 20 picture leaves the interior (2, 2, 46, 16).
+                    Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                    g.FillRectangle(borderBrush, rect);
+                    rect.Inflate(-previewBorderWidth, -previewBorderWidth);
+                    g.FillRectangle(interiorBrush, rect);
+                }
+
                 pictureBoxBorderPreview.Image = bmp;
+                if (previewBitmap != null)
+                {
+                    previewBitmap.Dispose();
+                }
+                previewBitmap = bmp;
             }
         }
         
+        /// <summary>
+        /// Limits the drawn border so that the interior stays visible: on a 50 by 20 picture
+        /// width 7 is drawn as it is and width 10 is drawn as 8. The pen itself is not changed.
+        /// </summary>
+        private static int GetPreviewBorderWidth(int borderWidth, Size previewSize)
+        {
+            int shorterSide = Math.Min(previewSize.Width, previewSize.Height);
+            int widestBorder = Math.Max(1, (shorterSide - MinPreviewInterior) / 2);
+            return Math.Min(borderWidth, widestBorder);
+        }
+
+        private void pictureBoxBorderPreview_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.SetBorderPreview();
+        }
+
         private void colorComboBoxBorderColor_SelectedColorChanged(object sender, EventArgs args)
         {
             Color selectedColor = colorComboBoxBorderColor.SelectedColor;
